In the City scene, the agents that follow the camera are meant to sleep in the park until the camera comes near. But the park is only about 36 units from the red spawn, which is also the train stop, while the wake distance is 70. So the followers are awake from the first frame and set off at once; the park never holds them. The park should sit beyond the wake distance from the stop, so the followers stay asleep until the camera actually walks over. The wake distance itself should stay at 70.

The scene builds a "Park" object at the stop plus (20, 0, 30) and gives it a DisableDist with MaxDist set to 70. Three NavMeshController followers are its children, and their components go into dd.components. The header comment describes the intent: the agents wait in a park that wakes them when the camera comes near. So DisableDist switches those components off while the camera is farther than MaxDist and on once it is closer.

The numbers defeat that. The horizontal distance from the stop to the park is sqrt(20² + 30²), about 36.06, which is well inside 70. The stop is the red base. The remote players default to "blue", so the local player, and with it the camera, probably starts at the red base. Even if the camera sits some metres above the ground, say 10, the distance is only about 37.4. The followers are therefore within wake range from the first frame. They start following immediately, and the sleeping state the park exists for never shows.

There are two obvious ways out. One is to shrink MaxDist below 36. But then the followers would only wake when the camera is almost on top of them, and a distance tuned to the current placement stays fragile. The other is to move the park. I prefer to keep the wake distance at 70 and derive the park's position from it, so the two cannot drift apart again. I name the distance once as a local constant, use it for MaxDist, and place the park a fixed margin beyond it from the stop.

For the placement I keep the old bearing, (20, 0, 30), which is the same direction as (2, 0, 3), normalized to about (0.5547, 0, 0.8321). I scale it by the wake distance plus 30, which gives 100, so the park lands near the stop plus (55.47, 0, 83.21). That keeps it on the same side as before, off the track, which runs along the stop's x between z 0 and z 80. The carriage is only 3 wide and the doors sit at ±1.5, so an x offset of about 55 leaves plenty of room. Keeping the bearing also keeps the park roughly where a reader of the old line expects it, just farther out.

The margin of 30 matters. With a camera height of 10 the distance becomes sqrt(100² + 10²), about 100.5, still 30 beyond 70. A player who spawns and looks around does not wake the followers. Walking about 30 units toward the park does.

The followers themselves stay where they were relative to the park, at local offsets 0, 2 and 4 along x. Their list and the assignment to dd.components stay as they are. The streets box is 700 wide and centred at the origin, so it reaches 350 in every direction. If the stop lies near the centre, which is probably so, a park about 100 from the stop stays well on the streets and off their edge.

The header comment says the park wakes the agents when the camera comes near. That stays true, but it should also say why the park lies where it does, so nobody pulls it back toward the stop. I reword that comment and add a short one at the park explaining that its distance follows from the wake distance.

A test should load the scene and check, on the first frames, that every component in the park's DisableDist list is disabled while the camera is at the red base. It should then move the camera toward the park and check that the components switch on once the distance drops below 70, and not earlier. It is also worth pinning that MaxDist is still 70. Nothing else in the scene reads the park's position, as far as this method shows. Other code, such as the readout that reports the agents, probably only reads their state and should simply start reporting them asleep.

@@ -5,7 +5,8 @@
 namespace Example {
 	// "City": the shared map with the city's props. At the red spawn, which is also the train's stop, a service door and a
 	// vending machine stand beside the track; pedestrians wander the streets, agents that follow the camera wait in a
-	// park that wakes them when the camera comes near (DisableDist), waypoints, a ticket machine and scattered trees.
+	// park out of their wake distance from the stop, which wakes them when the camera comes near (DisableDist),
+	// waypoints, a ticket machine and scattered trees.
 	// CityReadout shows what they do.
 	public static partial class Scenes {
 		static void RegisterCity() {
@@ -57,9 +58,12 @@
 				p.AddComponent<Pedestrian>();
 			}
 
-			GameObject park = Obj("Park", null, stop + new Vector3(20, 0, 30));
+			// The followers sleep until the camera comes within wakeDist of the park, and the camera starts at the stop:
+			// so the park lies on the same bearing as ever, but 30 beyond the wake distance, and they wait for a visit.
+			const float wakeDist = 70;
+			GameObject park = Obj("Park", null, stop + new Vector3(2, 0, 3).normalized * (wakeDist + 30));
 			DisableDist dd = park.AddComponent<DisableDist>();
-			dd.MaxDist = 70;
+			dd.MaxDist = wakeDist;
 			List<MonoBehaviour> followers = new List<MonoBehaviour>();
 			for (int i = 0; i < 3; i++) {
 				followers.Add(Obj("Follower" + i, park.transform, new Vector3(i * 2, 0, 0)).AddComponent<NavMeshController>());
